When any trip has more stops than the duplicate-timetable check can index, the whole data check stops with a bare overflow exception from deep inside the segment splitting. The exception names neither the trip nor the limit, so the user cannot tell which row of stop_times.txt to fix. Only the first offending trip is hit, so several trips can surface one per run. The check should fail with a message in the style of the other data-check texts. That message should list every trip that is too long, with its stop count, and state the limit.

Today GetTripPartsList starts with byte.Parse(trip.StopPattern.Count.ToString()). The comment above it already admits that this throws an OverflowException when a trip has more than 255 stop-pattern entries. The exception comes from the number parser, so it only says that a value did not fit in an unsigned byte. It does not say which trip or how many stops. CheckDuplicationDia calls GetTripPartsList once per trip in TripList that is found among the stop-time trips, so the first oversized trip aborts the loop. The caller in DataCheckLogic simply calls CheckDuplicationDia after constructing DuplicationDia, so whatever handles that failure probably only has the generic message to work with.

The byte limit itself is not arbitrary. TripParts is built from i and j, and GetStopPatternParts and GetStopTimeParts are called with them. Those members probably take byte indexes, which is why the loops use byte. Widening the indexes to int would mean changing signatures outside this class, and I do not want that. So the limit stays at 255 stops, and the work is to make the failure honest and useful.

I want two layers. GetTripPartsList is public, so it has to protect itself. Before converting, it compares trip.StopPattern.Count against a named constant equal to byte.MaxValue. If the count is larger, it throws an ArgumentException for the trip parameter. The message gives the trip id, the stop count and the limit, in Japanese like the W07 and W08 texts. After that check, the conversion becomes a plain cast. The inner loop's byte.Parse((n-1).ToString()) becomes (byte)(n - 1) as well. Inside the loops n is at least 2, so n - 1 cannot go negative. The old comment about byte.Parse becomes false, so I rewrite it to describe the new rejection.

The second layer sits in CheckDuplicationDia. Here I know the trip ids from gtfsRoot.TripList, so I can do better than stopping at the first bad trip. In the first loop, each stop-time trip is fetched into tmpTrip, which is already declared and otherwise only used in the W08 branch. If its StopPattern.Count exceeds the limit, an entry like "便ID:T9(停車数:300)" goes into a new local list and the trip is skipped. After the loop, a non-empty list produces one InvalidOperationException naming all of them, joined with "、" as the warning texts are. That way the user fixes every long trip in one pass.

I considered skipping oversized trips quietly and checking the rest. That would publish a duplicate-timetable result that silently ignores part of the feed, which is worse than failing. I also considered reporting them through _outputDataCheck as a data error. That needs an error code, and codes are shared across the checks, most likely with meanings a new one could clash with. So aborting stays the behaviour, just with a clear reason. The abort happens before any W07 or W08 is written, exactly as the OverflowException did today, so the output files see no difference.

Callers will notice one change. The exception type from CheckDuplicationDia for oversized trips becomes InvalidOperationException instead of OverflowException. A direct call to GetTripPartsList with such a trip now throws ArgumentException. Whoever wraps DataCheckLogic probably catches a broad Exception, but that still has to be checked. Nothing else moves: trips with 255 or fewer stops take the same path, produce the same keys and reach GetTripPartsList with the same Trip object as before.

Take a feed where trip T1 has 40 stops, T9 has 300 and T12 has 256. Today T1 is split normally, then byte.Parse("300") throws while processing T9. T12 is never looked at, and the message carries no id. With the new code, T1 is split and T9 and T12 are both recorded. The check then throws one exception whose message ends with "便ID:T9(停車数:300)、便ID:T12(停車数:256)". A trip with exactly 255 stops passes both comparisons, because they use strictly greater than. n becomes 255 and the inner loop starts at j = 254, the same values byte.Parse produced before.

There are a few edge cases. If TripList lists the same id twice, the trip appears twice in the message. That is harmless and mirrors the data. Trips absent from tripDicForStopTime are never fetched, so they cannot land in the list. The early return for empty dictionaries still comes first, so an empty feed never reaches the new check. Trips with fewer than two stops still run neither loop, so the note about n below 2 stays true.

Tests should pin four things. A 255-stop trip is still split. A 256-stop trip passed straight to GetTripPartsList raises ArgumentException with ParamName "trip" and a message containing its id. CheckDuplicationDia over a feed with two oversized trips raises InvalidOperationException naming both. No error is added to the OutputDataCheck in that case.

Placing the limit in the const region next to RIDE_TIME_LOWER_LIMIT keeps both thresholds of this check together. It also lets the doc comment say why the number is what it is, rather than leaving it implied by a parse call.

@@ -31,6 +31,11 @@
         /// Reaching such a segment ends the scan for that start stop.
         /// </summary>
         private const int RIDE_TIME_LOWER_LIMIT = 10;
+        /// <summary>
+        /// 区間に分割できる停車パターン数の上限です。
+        /// Stop indexes are held in a byte, so a trip with more stops than this cannot be split.
+        /// </summary>
+        private const int STOP_PATTERN_UPPER_LIMIT = byte.MaxValue;
         #endregion
 
         #region プロパティ
@@ -96,6 +101,7 @@
             List<string> tripIdList = new List<string>(); // 便ID
             List<string> tripList = new List<string>(); // 便リスト
             List<string> tripRateList = new List<string>(); // 便リスト(重複率付き)
+            List<string> oversizedTripList = new List<string>(); // 停車パターン数が上限を超えた便
             // Keys combine the short stop ids and the time string from GetStopTimeParts. For
             // example, short ids s1, s2, s3 and time string t give "s1###s2###s3@@@t".
             Dictionary<string, List<TripParts>> tripPartsDicForStopTime = new Dictionary<string, List<TripParts>>(); // 停車時刻用パーツリスト格納用（Key:停留所IDと時刻を繋いだ文字列）
@@ -114,9 +120,27 @@
             {
                 if(tripDicForStopTime.ContainsKey((gtfsRoot.TripList[i].Id)))
                 {
+                    tmpTrip = tripDicForStopTime[gtfsRoot.TripList[i].Id];
+
+                    // Trips too long to split are collected so that all of them can be named
+                    // together, instead of failing on the first one.
+                    if (tmpTrip.StopPattern.Count > STOP_PATTERN_UPPER_LIMIT)
+                    {
+                        oversizedTripList.Add("便ID:" + gtfsRoot.TripList[i].Id + "(停車数:" + tmpTrip.StopPattern.Count + ")");
+                        continue;
+                    }
+
                     // 各便の区間重複確認用docPartsリスト、区間内リスト
-                    GetTripPartsList(tripDicForStopTime[gtfsRoot.TripList[i].Id], stopShortIdDic, ref tripPartsDicForStopTime);
-                }
+                    GetTripPartsList(tmpTrip, stopShortIdDic, ref tripPartsDicForStopTime);
+                }
+            }
+
+            // The check stops before any warning is written when a trip cannot be split, and the
+            // message lists every such trip with its stop count.
+            if (oversizedTripList.Count > 0)
+            {
+                message = string.Format("停車パターン数が上限({0})を超えている便が存在するため、ダイヤ重複チェックを実行できません。{1}", STOP_PATTERN_UPPER_LIMIT, string.Join("、", oversizedTripList));
+                throw new InvalidOperationException(message);
             }
 
             keys = tripPartsDicForStopTime.Keys.ToList();
@@ -243,9 +267,14 @@
         /// <param name="tripPartsDic">取得した便の区間を格納するDictionary</param>
         public void GetTripPartsList(Trip trip, Dictionary<string, string> stopShortIdDic, ref Dictionary<string, List<TripParts>> tripPartsDic)
         {
-            // byte.Parse throws an OverflowException when the stop pattern has more than 255
-            // entries, so the indexes below fit in a byte.
-            byte n = byte.Parse(trip.StopPattern.Count.ToString());
+            // The indexes below are held in a byte. A stop pattern longer than
+            // STOP_PATTERN_UPPER_LIMIT is rejected with an ArgumentException naming the trip.
+            int stopCount = trip.StopPattern.Count;
+            if (stopCount > STOP_PATTERN_UPPER_LIMIT)
+            {
+                throw new ArgumentException(string.Format("便ID:{0}の停車パターン数({1})が上限({2})を超えているため、区間に分割できません。", trip.Id, stopCount, STOP_PATTERN_UPPER_LIMIT), nameof(trip));
+            }
+            byte n = (byte)stopCount;
             TripParts tripParts = new TripParts();
             string key = "";
             string partsTimeKey = "";
@@ -257,7 +286,7 @@
             // (1,3), (1,2), (2,3), at most six segments. With n below 2 neither loop runs.
             for (byte i = 0; i < n - 1; i++)
             {
-                for (byte j = byte.Parse((n-1).ToString()); j > i; j--)
+                for (byte j = (byte)(n - 1); j > i; j--)
                 {
                     // 区間取得
                     tripParts = new TripParts(i, j, trip);
